When the calculation of a single day ends in an internal error, that day silently vanishes from the list of employees who left on a pass without returning. The result then looks the same as if nothing had happened on that day, although an error for a whole employee is reported. A day whose final card record is an allowed one should still be listed with its date and card number, and marked as having an error. This should hold for daily and hourly employees alike. Days that are merely incomplete should stay out, and rows for healthy days should not change.

Both loops ask each day's result for its flags before they look at the card records. If `CalculationProcessFlags.InternalError` is set, the loop goes straight to the next day, and the same happens for `CalculationProcessFlags.IncompleteData`. Only days that pass both tests reach the check on the final card record and can produce a row.

The odd part is further down. The row is built with `SetHasError`, and its argument is that same `InternalError` flag read again. By then the flag can only be false, because a day where it is true has already been passed over. So the row has a place for a day-level error, the code fills it in, and it can never say anything but "no error". The two halves of each loop contradict each other, and the early skip is the half that loses information.

That matters because of what the list is for. Someone reading it wants to know which employees went out on a certain kind of card and did not come back. If a day fails to calculate, its absence reads as "nothing to report". The method's own summary promises an error row for an employee whose calculation fails, so a failure is meant to be seen at that level. Hiding it one level down gives the reader no reason to doubt the list.

I let the day continue and carry the error to the row. I read the flag once into `hasInternalError`, and pass that to `SetHasError` where the flag is now read a second time. The other way to end the contradiction would be to keep the skip and pass a plain false, but that would only tidy the code and leave the day missing. Adding an id-only row, as for a failed employee, would be poorer too: the final record supplies a presence date and a card number, and those are exactly what someone needs to follow up.

The incomplete-data test needs some care. A day that failed internally may well be marked incomplete as well, and if I left that test as it stands, such a day would still disappear and the fix would only half work. So the incomplete skip now applies only when there is no internal error. A day that is incomplete and nothing more is skipped just as before, since nothing suggests those were meant to appear.

Take a day whose final record has a card number in `intersectCard`, with `InternalError` set and `IncompleteData` clear. Under the present lines the first test is true and the loop moves on, so there is no row. Under the new lines `hasInternalError` is true, the incomplete skip does not fire, the final record matches, and one row is added with its presence date, its card number and `SetHasError` given true. With both flags set, the present outcome is again no row and the new outcome is the same error row.

Now take the same final record with neither flag set. Today it gives a row whose error value is false, and it still does, because `hasInternalError` is false and the calls on the row come in the same order with the same values. With only `IncompleteData` set, there is no row before and none after. A failed day whose final record lies outside `intersectCard` also gives nothing either way: the error alone does not make the day relevant to this list.

A failed day with no card records stays out too, because the count test still guards the access to the last element. There is no record to take a date or card number from, and no evidence that the employee went out on an allowed card. What I still have to check is that a day's card records are loaded before the step that raises the internal error. That is probably so, but if some failures happen earlier, those days fall under the empty case and remain unlisted.

The hourly loop has the same skip and the same pointless second read, so it gets the same treatment; otherwise the answer would depend on an employee's scheduling category. Several comments have to follow. The one saying the error flag is false at that point becomes wrong, as does the one saying error days are skipped silently. The summary and the opening description should state the new rule, because a caller can now receive a row that has a date and card number and also reports an error. Any caller that assumes an error row holds nothing but an employee id should be checked.

A test should cover each loop with an allowed final record and four flag combinations: none, internal error only, incomplete only, and both. The expected results are a normal row, an error row, no row and an error row. Two more cases belong with them, a failed day whose final card is not allowed and a failed day without records, both giving nothing. The error rows should also be checked for presence date and card number, since those are what make them useful.

@@ -5,7 +5,9 @@
  * and the other through the hourly engine. Both loops read each day's card records the same way
  * and append to one shared result list, so daily rows always come before hourly rows. The method
  * returns null rather than an empty list when no summaries match or no allowed card numbers
- * remain.
+ * remain. A day whose calculation ends in an internal error is not dropped: when its final card
+ * record is allowed, its row is returned with the error flag set. Days that are only incomplete
+ * produce no row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     {
         /// <summary>
         /// Returns one row per qualifying employee day, plus one error row for each employee whose
-        /// calculation reports an error; cards narrows the allowed card numbers, and a null or
-        /// empty list means no extra narrowing.
+        /// calculation reports an error. A qualifying day that ended in an internal error has the
+        /// error flag set on its own row, next to its date and card number. The cards argument
+        /// narrows the allowed card numbers, and a null or empty list means no extra narrowing.
         /// </summary>
         public List<DtoNewCalculationEmployeeDayAttendance> EmployeeWithCertificateWithoutReturn ( PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo , PersianDateTime startDatePersian , PersianDateTime endDatePersian , List<CardNumberEnumeration> cards )
         {
@@ -119,10 +122,14 @@
 
                         NewCalculationDayRelatedDataInInterval newCalculationDayRelatedDataInInterval = newCalculationEmployeeWorkData.ResultPerDay(dayIndex);
 
-                        // Days flagged with an internal error or incomplete data are skipped
-                        // silently and produce no row.
-                        if ( newCalculationDayRelatedDataInInterval.HasFlag ( CalculationProcessFlags.InternalError ) ) continue;
-                        if ( newCalculationDayRelatedDataInInterval.HasFlag ( CalculationProcessFlags.IncompleteData ) ) continue;
+                        // An internal error is carried to the row below instead of hiding the day,
+                        // so a failed calculation can be told apart from a day with nothing to
+                        // report.
+                        bool hasInternalError = newCalculationDayRelatedDataInInterval.HasFlag ( CalculationProcessFlags.InternalError );
+
+                        // Days that are only incomplete are skipped silently; a day that also has
+                        // an internal error goes on, so that its error is not lost.
+                        if ( !hasInternalError && newCalculationDayRelatedDataInInterval.HasFlag ( CalculationProcessFlags.IncompleteData ) ) continue;
 
                         if ( newCalculationDayRelatedDataInInterval.GetEmployeeCardCount () > 0 )
                         {
@@ -134,11 +141,15 @@
                             // the allowed set; earlier records on the same day are ignored.
                             if ( intersectCard.Contains ( calculationDataFileInfo.CardNumber ))
                             {
-                                // The row carries the record's presence date and card number;
-                                // because internal-error days were skipped above, the error flag
-                                // passed here is false.
+                                // The row carries the record's presence date and card number; its
+                                // error flag is true when the day ended in an internal error, so
+                                // the reader knows that the day needs a second look.
                                 dtoNewCalculationEmployeeDayAttendances.Add (
-                                    new DtoNewCalculationEmployeeDayAttendance ().SetEmployeeInfoFromWorkTiming ( newCalculationEmployeeWorkData ).SetAttendanceRow ( calculationDataFileInfo.PresenceDate ).SetHasError ( newCalculationDayRelatedDataInInterval.HasFlag ( CalculationProcessFlags.InternalError ) ).SetDeviceStatus ( newCalculationDayRelatedDataInInterval.GetEmployeeCardDate () [ newCalculationDayRelatedDataInInterval.GetEmployeeCardCount () - 1 ].CardNumber ) );
+                                    new DtoNewCalculationEmployeeDayAttendance ()
+                                        .SetEmployeeInfoFromWorkTiming ( newCalculationEmployeeWorkData )
+                                        .SetAttendanceRow ( calculationDataFileInfo.PresenceDate )
+                                        .SetHasError ( hasInternalError )
+                                        .SetDeviceStatus ( newCalculationDayRelatedDataInInterval.GetEmployeeCardDate () [ newCalculationDayRelatedDataInInterval.GetEmployeeCardCount () - 1 ].CardNumber ) );
                             }
                         }
 
@@ -174,8 +185,11 @@
 
                         NewCalculationHourlyDayRelatedDataInInterval newCalculationDayRelatedDataInInterval = newCalculationHourlyEmployeeWorkData.ResultPerDay(dayIndex);
 
-                        if ( newCalculationDayRelatedDataInInterval.HasFlag ( CalculationProcessFlags.InternalError ) ) continue;
-                        if ( newCalculationDayRelatedDataInInterval.HasFlag ( CalculationProcessFlags.IncompleteData ) ) continue;
+                        // As in the daily loop, an internal error is reported on the row and only
+                        // days that are merely incomplete are skipped.
+                        bool hasInternalError = newCalculationDayRelatedDataInInterval.HasFlag ( CalculationProcessFlags.InternalError );
+
+                        if ( !hasInternalError && newCalculationDayRelatedDataInInterval.HasFlag ( CalculationProcessFlags.IncompleteData ) ) continue;
 
                         if ( newCalculationDayRelatedDataInInterval.GetEmployeeCardCount () > 0 )
                         {
@@ -185,7 +199,12 @@
                             NewCalculationDataFileInfo calculationDataFileInfo = newCalculationDayRelatedDataInInterval.GetEmployeeCardDate () [ newCalculationDayRelatedDataInInterval.GetEmployeeCardCount () - 1 ];
                             if ( intersectCard.Contains ( calculationDataFileInfo.CardNumber ) )
                             {
-                                dtoNewCalculationEmployeeDayAttendances.Add ( new DtoNewCalculationEmployeeDayAttendance ().SetEmployeeInfoFromWorkTiming ( newCalculationHourlyEmployeeWorkData ).SetAttendanceRow(calculationDataFileInfo.PresenceDate).SetHasError ( newCalculationDayRelatedDataInInterval.HasFlag ( CalculationProcessFlags.InternalError ) ).SetDeviceStatus ( newCalculationDayRelatedDataInInterval.GetEmployeeCardDate () [ newCalculationDayRelatedDataInInterval.GetEmployeeCardCount () - 1 ].CardNumber ) );
+                                dtoNewCalculationEmployeeDayAttendances.Add (
+                                    new DtoNewCalculationEmployeeDayAttendance ()
+                                        .SetEmployeeInfoFromWorkTiming ( newCalculationHourlyEmployeeWorkData )
+                                        .SetAttendanceRow ( calculationDataFileInfo.PresenceDate )
+                                        .SetHasError ( hasInternalError )
+                                        .SetDeviceStatus ( newCalculationDayRelatedDataInInterval.GetEmployeeCardDate () [ newCalculationDayRelatedDataInInterval.GetEmployeeCardCount () - 1 ].CardNumber ) );
                             }
                         }
 
